When the catalog properties are set with a product id that is not a valid number, the call throws, but the publication settings already held by the config are lost and a blank set takes their place. A rejected product id should leave the config exactly as it was before the call, including when nothing was set yet. Valid ids and the exceptions raised must behave as today.

SetCatalogProperties assigns a fresh PublicationIni to the property first and only then converts productId. Convert.ToInt32 throws FormatException for non-numeric text and OverflowException for a number that is too large. By that point the earlier PublicationIni has already been dropped, and the new one has received neither its ProductId nor its LibraryId. The caller gets an exception that looks like a plain refusal of the argument, while the config has in fact changed. The cause is purely the order of the statements.

Suppose the config holds a PublicationIni with ProductId 7 and LibraryId "A1", and the method is called with "12x" and "B2". Under the present lines the conversion throws FormatException, and PublicationIni is now a new instance without 7, "A1" or "B2". With the new order the same FormatException comes out, but PublicationIni is still the same object with 7 and "A1". For "42" and "B2" both versions end with a new instance holding 42 and "B2".

I convert the id into a local first, fill a local instance next, and assign the property last. Once the property changes, nothing is left that can fail on the argument. The alternative would be to keep the early assignment and restore the old value in a catch block, but that is more code for the same result and still exposes the blank instance for a moment. Swallowing the bad id or falling back to 0 would be worse, because the caller would no longer learn that the id is wrong. I also considered updating the existing PublicationIni in place, so that its other values survive a successful call. The existing comment states that an earlier instance is discarded, though, and mutating an object that was handed in through SetPublicationIni would surprise its owner, so replacement stays.

A null productId still converts to 0 and is accepted, since I keep the same Convert.ToInt32 call with its current-culture parsing. One difference is worth knowing: if PublicationIni is null before a failing call, it now stays null instead of becoming a blank object. ProcessCatalogPublicationCommand reads PublicationIni.PublicationPath directly, so code that catches the exception and carries on into it would hit a null there. Whether any caller does that still has to be checked; continuing with a blank PublicationIni is probably not useful either, because that command rejects an empty PublicationPath. The comments on the method and the sentence about it at the top should state the guarantee, because the order of the statements now matters and could easily be tidied away.

A test should set a PublicationIni, call the method with "12x", expect FormatException, and assert that the property still refers to the same instance with its values intact. The same check with "99999999999" covers OverflowException, and a failing call on a new config should leave the property null. A successful call with "42" should yield a different instance carrying both ids, and null should still give 0.

@@ -3,7 +3,8 @@
  * property has a private setter, so callers fill the rest through the matching Set methods. Most
  * setters just assign their argument. SetComponentType forwards the type to the current Component.
  * SetCatalogProperties replaces PublicationIni with a new instance built from a parsed product id
- * and a library id.
+ * and a library id; when the product id cannot be parsed it throws and leaves PublicationIni as it
+ * was.
  */
 using Zentato.Publisher.Model.Components.Entities;
 using Zentato.Publisher.Model.Products.Entities;
@@ -115,17 +116,26 @@
             Component.SetComponentType(componentType);
         }
 
+        /// <summary>
+        /// Replaces PublicationIni with a new instance built from the given catalog ids. If
+        /// productId cannot be parsed, the exception reaches the caller and PublicationIni keeps
+        /// the value it had before the call.
+        /// </summary>
         public void SetCatalogProperties(string productId, string libraryId)
         {
-            // Any PublicationIni assigned earlier through SetPublicationIni is discarded here, so
-            // whichever of the two methods runs last decides the value.
-            PublicationIni = new PublicationIni();
-
             // Convert.ToInt32 parses with the current culture: "42" gives 42 and null gives 0,
             // while non-numeric text throws FormatException and too large a number throws
-            // OverflowException.
-            PublicationIni.ProductId = Convert.ToInt32(productId);
-            PublicationIni.LibraryId = libraryId;
+            // OverflowException. It has to run before PublicationIni is replaced, so that a
+            // rejected id does not cost the config its current settings.
+            int parsedProductId = Convert.ToInt32(productId);
+
+            PublicationIni catalogIni = new PublicationIni();
+            catalogIni.ProductId = parsedProductId;
+            catalogIni.LibraryId = libraryId;
+
+            // Any PublicationIni assigned earlier through SetPublicationIni is discarded here, so
+            // whichever of the two methods last succeeds decides the value.
+            PublicationIni = catalogIni;
         }
 
         #endregion
